The QR renderer only understands modules drawn as individual black `rect` elements. Many QR generators draw the modules as one or more black `path` elements instead, typically one closed square per module or per run of modules. For such an image every module is ignored and the render fails with the "no recognisable modules" error, even though the image is a perfectly ordinary QR code.

Black paths whose subpaths are axis-aligned rectangles should be drawn as modules. They should use the same colour test, translate offset, scaling and pixel snapping as rects. Everything that renders today must render exactly as before.

Render finds the source extent from the viewBox and an optional translate. It then walks every `<rect ...>` tag and keeps the black ones with numeric x, y, width and height. Nothing else in the markup contributes modules. If the list ends up empty, Render throws the InvalidDataException about missing modules. An SVG that draws its modules with `<path fill="#000000" d="M1 1h1v1h-1zM3 1h2v1h-2z"/>` inside a 29-unit viewBox has no rect at all, so today it fails at that check. The rest of the pipeline would handle those squares fine if they reached the module list, because scaling and floor/ceiling snapping only need a position and a size.

The cheapest fix that fits the file is to turn path data into the same (X, Y, Width, Height) tuples the rect loop produces. Everything after the collection stage then stays untouched. Generators that use paths for QR codes nearly always emit rectilinear data built from M, H, V, L and Z, absolute or relative. So I support exactly those commands in a small tokenizer, in the same regex-driven spirit as the rest of the class.

The obvious alternative is to build a GraphicsPath and fill it with System.Drawing. I don't want that here. The file deliberately snaps each module to whole pixels, so that adjacent modules touch without gaps and edges are crisp at NearestNeighbor. Filling an arbitrary polygon at fractional coordinates would bypass that snapping and give uneven module widths. Reducing each subpath to its bounding box keeps one code path for drawing.

The colour test is currently inline in the rect loop, with a comment about what counts as black. Paths need the identical rule: a fill of #000000, #000 or black, or a style containing fill:#000. I move the test into an IsBlack helper taking the tag, and both loops call it. This matters because stroke-based generators draw with `stroke="#000"` and `fill="none"`, and those paths must be skipped. With the shared rule they are, since "none" is not a black spelling. The Attr regex anchors on `\bfill\s*=`, so a neighbouring `fill-rule` attribute does not confuse it. Likewise `\bd\s*=` does not match inside `id=` or `data-...`.

PathRectangles splits the d string into segments, each one command letter followed by everything up to the next letter. It pulls numbers out of each segment with a pattern that accepts signs, leading-dot forms like ".5" and compact forms like ".5.5", and ignores commas and whitespace. Each number goes through the existing Parse, so it is read with the invariant culture like every other number in the file. A pair after the first in a moveto is a lineto, as in SVG. Any unknown command, such as a curve or arc, makes the whole path yield nothing, and so does an odd coordinate count or a Z carrying numbers. I would rather contribute no modules than half-understood ones. Exponent notation would also split at the "e" and be rejected; QR output does not use it.

Subpath boundaries follow SVG: a moveto first closes whatever was open, Z closes the current subpath, and the end of the data closes the last one. After Z the pen returns to the subpath's start. I push that start point back into the point list so a following relative h or v continues from the right place. That lone point is discarded at the next close because it is fewer than four points.

CloseSubpath decides whether a subpath is a rectangle. It takes the bounding box and requires non-zero width and height. It then requires every edge, including the implicit closing edge from the last point back to the first, to run along one side of that box. This accepts the usual "M x y h1 v1 h-1 z" and the five-point form that repeats the start. A triangle traced with three points fails the four-point minimum, and an L-shape fails because one edge lies inside the box. Relative coordinates accumulate float error, for example 4.3 + 1 − 1 need not return exactly 4.3f. So comparisons use a small 0.001 tolerance rather than exact equality.

The translate handling is unchanged: the first translate found anywhere applies to every module. So path modules get offsetX and offsetY added exactly like rect modules. The comment saying it shifts "every rect" and the header describing only rects both become inaccurate, so I reword them to include path modules.

For the sample path above with the default size of 320, padding is Math.Max(10, 320/28) = 11 and the scale is 298/29 ≈ 10.276. Today the render throws. With the change the first subpath yields (1, 1, 1, 1), spanning 21.28 to 31.55, so it is drawn from pixel 21 with width 11. The second yields (3, 1, 2, 1), spanning 41.83 to 62.38, so it is drawn from 41 with width 22. An existing rect-only SVG collects exactly the same tuples in the same order as before. The path loop finds no `<path` tags and adds nothing, so its bitmap is unchanged.

There is one limitation I document rather than solve. A path that cuts holes with fill-rule, say a finder ring as an outer and an inner square, gets both subpaths drawn solid. Honouring even-odd filling would need real polygon filling, which brings back the snapping problem. Generators that emit per-module squares never need it. Coordinates with modules far smaller than the tolerance would also be misjudged, which QR viewBoxes do not produce.

Callers keep their behaviour. The payment dialog and the account test render at 320 and get the same bitmap for rect-based SVGs. The rules test's `<svg><rect/></svg>` case still throws InvalidDataException, from the viewBox check before any module parsing. Tests worth adding are a path-only SVG with relative per-module squares that renders black pixels at the expected positions, and a path using a curve command that still ends in the missing-modules exception. A stroked path with fill="none" should contribute nothing, and a subpath written with absolute L commands and a repeated start point should be accepted.

@@ -1,8 +1,9 @@
 /*
  * Rasterizes a QR code SVG into a square bitmap by reading the markup with regular expressions
  * instead of a full SVG parser. Render takes the source extent from the viewBox, an optional
- * translate offset, and the position and size of each black rect, then scales every module into a
- * padded square and fills it with whole-pixel edges. Attr, TryAttr and Parse read attribute values
+ * translate offset, and the position and size of each black rect, plus the rectangles traced by
+ * the subpaths of each black path, then scales every module into a padded square and fills it
+ * with whole-pixel edges. Attr, TryAttr and Parse read attribute values
  * and numbers with the invariant culture, so decimal points parse the same under any user locale.
  */
 using System.Drawing;
@@ -30,8 +31,8 @@
 
             var offsetX = 0f;
             var offsetY = 0f;
-            // Only the first translate found is used, and it shifts every rect alike; any other
-            // transform, such as scale, is ignored.
+            // Only the first translate found is used, and it shifts every rect and path module
+            // alike; any other transform, such as scale, is ignored.
             var transform = Regex.Match(svg, "transform\\s*=\\s*[\"'][^\"']*translate\\s*\\(\\s*([\\d.-]+)[,\\s]+([\\d.-]+)\\s*\\)", RegexOptions.IgnoreCase);
             if (transform.Success)
             {
@@ -43,22 +44,23 @@
             foreach (Match match in Regex.Matches(svg, "<rect\\b[^>]*>", RegexOptions.IgnoreCase))
             {
                 var tag = match.Value;
-                var fill = Attr(tag, "fill") ?? string.Empty;
-                var style = Attr(tag, "style") ?? string.Empty;
-                // A rect counts as a module only when its fill is one of these spellings of black
-                // or its style contains "fill:#000"; background and other colored rects are
-                // skipped.
-                var black = fill.Equals("#000000", StringComparison.OrdinalIgnoreCase) ||
-                    fill.Equals("#000", StringComparison.OrdinalIgnoreCase) ||
-                    fill.Equals("black", StringComparison.OrdinalIgnoreCase) ||
-                    style.Contains("fill:#000", StringComparison.OrdinalIgnoreCase);
-                if (!black) continue;
+                if (!IsBlack(tag)) continue;
                 // A rect missing any of the four numeric attributes is dropped rather than failing
                 // the whole render.
                 if (!TryAttr(tag, "x", out var x) || !TryAttr(tag, "y", out var y) ||
                     !TryAttr(tag, "width", out var width) || !TryAttr(tag, "height", out var height))
                     continue;
                 modules.Add((x + offsetX, y + offsetY, width, height));
+            }
+            // Module paths are split into closed subpaths, and each one traced as an axis-aligned
+            // rectangle becomes a module; the same fill test and translate apply as for rects.
+            foreach (Match match in Regex.Matches(svg, "<path\\b[^>]*>", RegexOptions.IgnoreCase))
+            {
+                var tag = match.Value;
+                var data = Attr(tag, "d");
+                if (!IsBlack(tag) || data == null) continue;
+                foreach (var rectangle in PathRectangles(data))
+                    modules.Add((rectangle.X + offsetX, rectangle.Y + offsetY, rectangle.Width, rectangle.Height));
             }
             if (modules.Count == 0) throw new InvalidDataException("二维码 SVG 中没有可识别的模块");
 
@@ -91,6 +93,20 @@
             return bitmap;
         }
 
+        /// <summary>
+        /// A shape counts as a module only when its fill is one of these spellings of black or its
+        /// style contains "fill:#000"; background and other colored shapes are skipped.
+        /// </summary>
+        private static bool IsBlack(string tag)
+        {
+            var fill = Attr(tag, "fill") ?? string.Empty;
+            var style = Attr(tag, "style") ?? string.Empty;
+            return fill.Equals("#000000", StringComparison.OrdinalIgnoreCase) ||
+                fill.Equals("#000", StringComparison.OrdinalIgnoreCase) ||
+                fill.Equals("black", StringComparison.OrdinalIgnoreCase) ||
+                style.Contains("fill:#000", StringComparison.OrdinalIgnoreCase);
+        }
+
         private static string? Attr(string tag, string name)
         {
             // The value must be quoted and non-empty, so an empty attribute returns null, the same
@@ -111,5 +127,99 @@
         /// number, such as "1.2.3".
         /// </summary>
         private static float Parse(string value) => float.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Reads path data made of M, L, H, V and Z commands, absolute or relative, and returns the
+        /// bounding box of every subpath traced as an axis-aligned rectangle. Any other command, or
+        /// a command with a wrong count of numbers, yields no rectangles at all. Subpaths are drawn
+        /// as separate solid rectangles, so holes cut with fill-rule are not honoured.
+        /// </summary>
+        private static List<(float X, float Y, float Width, float Height)> PathRectangles(string data)
+        {
+            var rectangles = new List<(float X, float Y, float Width, float Height)>();
+            var points = new List<PointF>();
+            float x = 0, y = 0, startX = 0, startY = 0;
+            foreach (Match segment in Regex.Matches(data, "([A-Za-z])([^A-Za-z]*)"))
+            {
+                var command = segment.Groups[1].Value[0];
+                var upper = char.ToUpperInvariant(command);
+                var relative = char.IsLower(command);
+                var numbers = new List<float>();
+                foreach (Match token in Regex.Matches(segment.Groups[2].Value, "[-+]?(?:\\d+\\.?\\d*|\\.\\d+)"))
+                    numbers.Add(Parse(token.Value));
+                switch (upper)
+                {
+                    case 'M':
+                    case 'L':
+                        if (numbers.Count == 0 || numbers.Count % 2 != 0) return new();
+                        for (var i = 0; i < numbers.Count; i += 2)
+                        {
+                            x = relative ? x + numbers[i] : numbers[i];
+                            y = relative ? y + numbers[i + 1] : numbers[i + 1];
+                            // Only the first pair of a moveto starts a subpath; later pairs are lines.
+                            if (i == 0 && upper == 'M')
+                            {
+                                CloseSubpath(rectangles, points);
+                                startX = x;
+                                startY = y;
+                            }
+                            points.Add(new PointF(x, y));
+                        }
+                        break;
+                    case 'H':
+                    case 'V':
+                        if (numbers.Count == 0) return new();
+                        foreach (var number in numbers)
+                        {
+                            if (upper == 'H') x = relative ? x + number : number;
+                            else y = relative ? y + number : number;
+                            points.Add(new PointF(x, y));
+                        }
+                        break;
+                    case 'Z':
+                        if (numbers.Count != 0) return new();
+                        CloseSubpath(rectangles, points);
+                        x = startX;
+                        y = startY;
+                        points.Add(new PointF(x, y));
+                        break;
+                    default:
+                        return new();
+                }
+            }
+            CloseSubpath(rectangles, points);
+            return rectangles;
+        }
+
+        /// <summary>
+        /// Adds the bounding box of the points when every edge, the closing one included, runs along
+        /// one side of that box, which holds for an axis-aligned rectangle however it is traced;
+        /// shorter or other subpaths add nothing. The points are cleared either way.
+        /// </summary>
+        private static void CloseSubpath(List<(float X, float Y, float Width, float Height)> rectangles, List<PointF> points)
+        {
+            static bool Near(float a, float b) => Math.Abs(a - b) < 0.001f;
+            if (points.Count >= 4)
+            {
+                float left = points[0].X, top = points[0].Y, right = left, bottom = top;
+                foreach (var point in points)
+                {
+                    left = Math.Min(left, point.X);
+                    top = Math.Min(top, point.Y);
+                    right = Math.Max(right, point.X);
+                    bottom = Math.Max(bottom, point.Y);
+                }
+                var rectangle = right - left > 0.001f && bottom - top > 0.001f;
+                for (var i = 0; i < points.Count && rectangle; i++)
+                {
+                    var from = points[i];
+                    var to = points[(i + 1) % points.Count];
+                    rectangle = (Near(from.X, to.X) && (Near(from.X, left) || Near(from.X, right))) ||
+                        (Near(from.Y, to.Y) && (Near(from.Y, top) || Near(from.Y, bottom)));
+                }
+                if (rectangle) rectangles.Add((left, top, right - left, bottom - top));
+            }
+            points.Clear();
+        }
     }
 }
